Exports always cover exactly the "From" time window. Anyone who wants the minutes leading up to an event, or a short stretch after it, has to move the selected window itself.

Let an exporter be configured with extra time before the window and, separately, after it. The sample estimate for range ids, the direct value fetch and the iteration times should all cover the same widened period, so that estimates match what is fetched. Both amounts default to nothing, leaving today's results unchanged, and a negative amount should be refused when it is set.

The export period is taken directly from the "From" time source in three separate spots. GetSampleCount asks the active data source to count values for each range id between Item2.Start and Item2.End, Get passes the same two bounds to GetValues, and GetIterationTimes derives its start and end from them before working out how many steps it needs. Each spot converts to universal time on its own, and none of them offers a way to reach outside the selected window.

That is awkward for data around an event. The interesting part is often what happens just before it, and the only remedy now is to change the time source, which probably drives more than the export. The exporter already carries settings about how it slices its work, such as MaxHoursToExportAtOneTime, so a setting for how far to look either side of the window belongs next to them.

I want two amounts and not one symmetrical margin, because the need before an event and the need after it are seldom equal. I make them TimeSpan values, LeadInTime and LeadOutTime, and not whole hours like the neighbouring integer property. A useful lead-in may well be ten or thirty minutes, and an integer count of hours would rule that out. An unset TimeSpan is zero, so the constructor needs no extra assignment.

The main risk is that the three spots drift apart. If Get fetched a wider period than GetSampleCount counted, the estimate would be low. I therefore put the bounds in one helper, GetExportWindow, which reads the time source, converts both ends and applies the two amounts, and all three spots ask it. I make it protected, since a subclass that reads the "From" source itself can then get the same bounds. Any such subclass keeps its present period until it calls the helper, and that still has to be checked exporter by exporter.

Take a window from 10:00 to 15:00 UTC with the default step of 2 hours. Today the duration is five hours, the step count is 2 + 1 = 3, and the iteration times are 10:00, 12:00, 14:00 and the end at 15:00. With a lead-in of 30 minutes and a lead-out of one hour, the window becomes 9:30 to 16:00. That is 6.5 hours, so the step count is 3 + 1 = 4 and the times are 9:30, 11:30, 13:30, 15:30 and 16:00. With both amounts at zero the subtraction and addition change nothing, and the first list comes back as before.

The CSV exporter multiplies its id count by the number of iteration times less one, so its estimate follows the widened window without any work of its own: in that example the factor goes from 3 to 4. The static data exporter also takes its times from GetIterationTimes and so sees the wider period too. In the base GetSampleCount only the range ids are counted over the window. The single ids depend on the supplied time list, and widening the window should not alter that part.

Get is slightly different, because it sends range ids and single ids together in one call. A lead-in there widens the period for both kinds. I think that is right for a fetch described as covering one window, and splitting the call to treat them differently would alter how the data source is queried for everyone. The existing comment says both kinds share that call, so I only need to say which window it now means.

I apply the amounts after the conversion to universal time. If they were applied to a local time first, a window starting shortly after a daylight saving change could end up with a lead-in that is an hour too long or too short. Subtracting from the universal value always gives the elapsed time that was asked for.

A negative amount would shrink the window, and a large enough one would put the start after the end. Nothing near the step calculation is meant for a negative duration, so I refuse such values in the setters with ArgumentOutOfRangeException. Doing it there points at the code that configured the exporter wrongly, whereas silently treating the value as zero would hide the mistake. Zero itself stays valid, so an amount can be switched off again.

Tests should pin the default first: with neither amount set, the bounds passed to GetValueCount and GetValues equal the converted window, and the 10:00 to 15:00 case yields its four times. Next, the 30 minute and one hour case should yield the five times above, with 9:30 and 16:00 reaching both data source calls. Setting only one amount should move only its own end. Finally, a negative value for either property should throw and leave the previous amount in place.

@@ -3,7 +3,8 @@
  * choosing which ids to export and how to write them. Export checks cancellation, asks the
  * subclass for range ids and single-value ids, hands both to ExportInner with a callback that
  * turns counts into percentages, then flushes the shared buffer writer. GetSampleCount and Get use
- * the same id split and the "From" time source window to estimate or fetch values from the first
+ * the same id split and the "From" time source window, widened by the configured lead-in and
+ * lead-out times, to estimate or fetch values from the first
  * active data source. Helpers build cache ids, split a time window into fixed-hour steps and
  * gather distinct server names.
  */
@@ -50,6 +51,27 @@
         /// </summary>
         public int MaxIdsToQuery { get; set; }
 
+        private TimeSpan _leadInTime;
+        private TimeSpan _leadOutTime;
+
+        /// <summary>
+        /// Extra time covered before the start of the "From" window. Zero by default, never negative.
+        /// </summary>
+        public TimeSpan LeadInTime
+        {
+            get { return _leadInTime; }
+            set { _leadInTime = CheckLeadTime(value); }
+        }
+
+        /// <summary>
+        /// Extra time covered after the end of the "From" window. Zero by default, never negative.
+        /// </summary>
+        public TimeSpan LeadOutTime
+        {
+            get { return _leadOutTime; }
+            set { _leadOutTime = CheckLeadTime(value); }
+        }
+
         /// <summary>
         /// Any of the five dependencies may be null; a subclass passing nulls gets an empty data
         /// source list and skips the buffer flush in Export.
@@ -70,7 +92,7 @@
         }
 
         /// <summary>
-        /// Range ids are counted by the active data source over the "From" window; each single id
+        /// Range ids are counted by the active data source over the window from GetExportWindow; each single id
         /// adds one sample per entry in timeList, so 3 single ids and 4 times add 12.
         /// </summary>
         public virtual int GetSampleCount(CrashFileTypes fileType, IList<Location> idRootList, IList<DateTime> timeList, ExportType exportType, 
@@ -87,8 +109,10 @@
                 // First throws InvalidOperationException when no time source has the From id,
                 // unlike the FirstOrDefault check in GetIterationTimes.
                 var timeSource = timeSourceList.First(ts => ts.TimeSourceId == TimeSources.From);
-                var times = timeSource.GetTime(CacheId.Empty);
-                rangeIds.Each(id => { sampleCount += activeDataSource.GetValueCount(fileType, id, times.Item2.Start.ToUniversalTime(), times.Item2.End.ToUniversalTime()); });
+                DateTime start;
+                DateTime end;
+                GetExportWindow(timeSource, out start, out end);
+                rangeIds.Each(id => { sampleCount += activeDataSource.GetValueCount(fileType, id, start, end); });
             }
 
             sampleCount += singleIds.Count * timeList.Count;
@@ -98,7 +122,7 @@
 
 
         /// <summary>
-        /// Range and single ids are fetched together in one call over the From window, with no
+        /// Range and single ids are fetched together in one call over the window from GetExportWindow, with no
         /// point limit and a fresh cancellation source that is never cancelled.
         /// </summary>
         public virtual IList<TimeSeriesData> Get(CrashFileTypes fileType, IList<Location> idRootList, ExportType exportType, IList<ITimeService> timeSourceList)
@@ -115,8 +139,10 @@
             if (activeDataSource != null)
             {
                 var timeSource = timeSourceList.First(ts => ts.TimeSourceId == TimeSources.From);
-                var times = timeSource.GetTime(CacheId.Empty);
-                foreach (var tsd in activeDataSource.GetValues(fileType, ids, times.Item2.Start.ToUniversalTime(), times.Item2.End.ToUniversalTime(),
+                DateTime start;
+                DateTime end;
+                GetExportWindow(timeSource, out start, out end);
+                foreach (var tsd in activeDataSource.GetValues(fileType, ids, start, end,
                                                                        int.MaxValue, DataRetrievalAlgorithm.StartEndMinMax, new CancellationTokenSource()))
                 {
                     tsdList.Add(tsd);
@@ -201,8 +227,29 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no From time source exists; otherwise start, fixed steps of
-        /// MaxHoursToExportAtOneTime hours after it, and end.
+        /// Gives the universal start and end of the time source window, widened by LeadInTime and
+        /// LeadOutTime.
+        /// </summary>
+        protected void GetExportWindow(ITimeService timeSource, out DateTime start, out DateTime end)
+        {
+            var times = timeSource.GetTime(CacheId.Empty);
+            // Applied after the conversion so a daylight saving change cannot stretch or shrink them.
+            start = times.Item2.Start.ToUniversalTime() - LeadInTime;
+            end = times.Item2.End.ToUniversalTime() + LeadOutTime;
+        }
+
+        private static TimeSpan CheckLeadTime(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns an empty list when no From time source exists; otherwise the start of the window
+        /// from GetExportWindow, fixed steps of MaxHoursToExportAtOneTime hours after it, and its end.
         /// </summary>
         protected IList<DateTime> GetIterationTimes(IList<ITimeService> timeSourceList)
         {
@@ -215,9 +262,9 @@
                 return timeList;
             }
 
-            var theseTimes = timeSource.GetTime(CacheId.Empty);
-            var start = theseTimes.Item2.Start.ToUniversalTime();
-            var end = theseTimes.Item2.End.ToUniversalTime();
+            DateTime start;
+            DateTime end;
+            GetExportWindow(timeSource, out start, out end);
             var totalDuration = end - start;
             // The +1 makes a five-hour window with the default 2 give 2 + 1 = 3 steps.
             var maxHours = (int)(totalDuration.TotalHours / MaxHoursToExportAtOneTime) + 1;
